A trace that reports a caught exception can carry only text today: a type, an origin and a description. The exception itself is lost when the trace is built, so a trace handler cannot tell one kind of failure from another, or reach the stack trace or inner exceptions, unless the sender flattened them into the description. Let the sender hand over the caught exception with the trace and let the handler read it back. A handler that shows only the description should still see something useful when the sender gives no text of its own. Existing senders and handlers must keep working unchanged, and XML serialization of a trace must not be affected.

The trace object is the only thing a trace handler receives, so whatever it lacks is out of the handler's reach. At present it holds three private values: m_type, m_sDesc and m_sOrigin. The documentation of the Error type says "Error or exception caught. Check the description for details", so caught exceptions are an intended use, yet the only place for them is a string. The sender has to choose between a short readable message and a long dump, and either way the exception's type is no longer something a handler can test.

The cause is simply that the class has no member for the exception. Nothing has to change in how traces are delivered. The manager decides by testing the trace's Type against its scope, and an attached exception has no part in that test. So I can keep this inside the trace class: one more field, one way to fill it at construction, and one property to read or set it.

The cheaper route would be to tell senders to pass the exception's full text as the description. I reject that because it makes the description unreadable for handlers that show it on one line, and it still gives no type to test. Appending exception text to Description automatically has the same fault, and it would also mix two things that a handler may want to treat separately. Keeping the object next to the text lets each handler take what it needs.

For construction I prefer a fourth argument on a separate overload to an optional parameter on the existing constructor. An optional parameter would compile for today's callers, but it would replace the three-argument signature, and any assembly already built against that signature would stop finding it. With an overload the three-argument constructor remains and passes null for the exception, so the assignments live in one place and the two cannot drift apart. Passing null there is unambiguous, since only one constructor takes four arguments.

The description needs one rule. Many handlers probably print only Description, and a sender that has nothing to add beyond the exception may pass null or an empty string. Then the handler would print a blank entry, although the property's purpose is to identify the cause. So when an exception is given and the description is null or empty, the description becomes the exception's Message. Any text the sender does supply is kept exactly as it is, and without an exception even a null or empty description is stored untouched, as the present assignment does.

Take a trace built today with Error, "TMapData.InitV1()" and "Failed to add ControlledByRule:7". It ends up with those three values. Under the new lines the same call goes through the longer constructor with a null exception, the fallback condition is false, and the three values are the same; the only addition is that Exception reads null. Handlers that never look at it notice nothing.

Now take a sender that catches a FormatException whose message is "Bad key" and has no text of its own. Today it can pass only strings, so an empty description gives the handler an empty Description and no sign of the FormatException. With the new overload, passing "" and the caught object gives a Description of "Bad key" and an Exception that is that same object, with its stack trace and inner exceptions intact. If the sender passes "Rule skipped" instead, Description stays "Rule skipped" and the exception is still attached.

XML serialization needs care. The class has a public parameterless constructor and read/write properties, so XmlSerializer can handle it. A public read/write property of type Exception would break that, because the serializer cannot reflect a type that exposes an IDictionary member, and Exception has one in Data. Marking the property with XmlIgnore avoids this and keeps the element set as it is. The consequence is that a trace read back from XML has a null exception, which the property's documentation should say.

I do not tie the exception to the Error type. A sender that recovers from a failure may reasonably report it as Trace, and rejecting that would mean throwing from the code that reports problems. The parameterless constructor leaves the exception null, in keeping with its Unknown type and empty strings. One side effect is worth knowing: a handler that stores traces for later also keeps the attached exceptions alive. That seems acceptable, since the handler decides how long it holds a trace.

Tests should pin down that the three-argument constructor leaves Exception null and keeps a null or empty description as passed; that the longer one returns the same exception instance; that the message fills in for both a null and an empty description but never replaces supplied text; and that a trace with an exception attached goes through XmlSerializer without failing and without an Exception element.

@@ -26,7 +26,9 @@
             /// </summary>
             Unknown = 0x01,
             /// <summary>
-            /// Error or exception caught. Check the description for details
+            /// Error or exception caught. Check the description for details. If the
+            /// sender attached the caught exception, it is available from the
+            /// Exception property of the trace
             /// </summary>
             Error = 0x02,
             /// <summary>
@@ -42,6 +44,10 @@
         private TraceTypes m_type;
         private string m_sDesc;
         private string m_sOrigin;
+        /// <summary>
+        /// Exception that caused the trace, or null if there is none
+        /// </summary>
+        private Exception m_exception;
         /// <summary>
         /// 0x02 | 0x01 | 0x08 | 0x04 = 0x0F. This is every defined type, and the default scope in
         /// TMetadataManager.
@@ -63,6 +69,7 @@
             m_type = TraceTypes.Unknown;
             m_sDesc = "";
             m_sOrigin = "";
+            m_exception = null;
         }
         /// <summary>
         /// Instantiates a new TMetadataTrace object with all properties set.
@@ -73,10 +80,34 @@
         /// <param name="sDesc">Description of trace information. Alternately, you can
         /// set the property.</param>
         public TMetadataTrace(TraceTypes nType, string sOrigin, string sDesc)
+            : this(nType, sOrigin, sDesc, null)
+        {
+        }
+        /// <summary>
+        /// Instantiates a new TMetadataTrace object with all properties set, including
+        /// the exception that caused the trace.
+        /// </summary>
+        /// <param name="nType">Trace type from TraceTypes defining this object</param>
+        /// <param name="sOrigin">Origin class or function that called the trace function</param>
+        /// <param name="sDesc">Description of trace information. If it is null or empty
+        /// and an exception is given, the message of the exception is used.</param>
+        /// <param name="oException">Exception that was caught, or null if there is
+        /// none</param>
+        public TMetadataTrace(TraceTypes nType, string sOrigin, string sDesc, Exception oException)
         {
             m_type = nType;
-            m_sDesc = sDesc;
             m_sOrigin = sOrigin;
+            m_exception = oException;
+
+            // Handlers that only show the description must still see the cause.
+            if (oException != null && string.IsNullOrEmpty(sDesc))
+            {
+                m_sDesc = oException.Message;
+            }
+            else
+            {
+                m_sDesc = sDesc;
+            }
         }
 
         /// <summary>
@@ -107,5 +138,20 @@
             get { return m_sOrigin; }
             set { m_sOrigin = value; }
         }
+
+        /// <summary>
+        /// Read or set the exception that caused the trace. It is null when the sender
+        /// attached none. Setting it does not change the description.
+        /// </summary>
+        /// <remarks>
+        /// XmlSerializer cannot handle exceptions, so this property is left out of the
+        /// XML and is null in a trace that was read back from XML.
+        /// </remarks>
+        [XmlIgnore]
+        public Exception Exception
+        {
+            get { return m_exception; }
+            set { m_exception = value; }
+        }
     }
 }
